The adder and the multiplier promise a bounded number of inputs, and setting Count honours that by moving an out-of-range number to the nearest limit. Constructing either module with such a number is not handled the same way: the raw value is used to set up the module before any limit applies, so a negative or enormous count can fail or waste memory. A count given at construction should get the same treatment as one assigned to Count. The supported ranges, 1 to 256 for the adder and 2 to 256 for the multiplier, should be documented. In-range counts must behave as before.

Both modules hold a limit on their input count, and both apply it in two spots: the Count setter and the constructor body. In the setter the limit comes first, since the value goes through Math.Max and Math.Min before anything acts on it. In the constructor it comes too late. The initializer of Add is base(count, 1, "+") and that of Mul is base(count, 1, "*"), and both hand over the argument exactly as the caller gave it. Only afterwards does the body compute this.count from the limited value.

C# runs the base constructor before the derived body, so the limit in the body cannot protect the base class from a bad number. I expect the base constructor to create its input ports from that first argument, which still has to be checked in Module. If it does, a negative count probably throws while the ports are allocated, and the line that would have corrected the number is never reached. A very large count probably allocates everything it asks for, only for the surplus to be dropped a moment later.

Take new Add(-1). Under the present lines the base constructor receives -1, and the expression that would give 1 sits behind that call. With the new lines the initializer passes 1, and this.count is also 1, so the module comes up as a one-input adder. That is the same count that assigning -1 to Count stores today, which is the consistency I am after.

At the other end, new Mul(100000) passes 100000 to the base constructor today and then stores 256 in this.count. With the change it passes 256 and stores 256, so the base class and the field agree from the start. A smaller case of the same mismatch is new Mul(1): today the base gets 1 while the field becomes 2, and the Init call in the body presumably has to rebuild the inputs to match. Afterwards both numbers are 2, and there is nothing left to reconcile.

I considered throwing ArgumentOutOfRangeException from the constructors instead. That would be a defensible contract for a new class, but here it would contradict the Count setter, which quietly accepts any integer and settles on the nearest limit. It would also turn calls such as new Mul(1), which the constructor body clearly means to tolerate, into failures. Moving the value to the nearest limit is the policy already written into the code; it only has to take effect early enough.

A constructor initializer can only hold expressions, and it cannot use instance members, so the limiting has to be either an inline Math expression or a static call. Inline would put the same pair of numbers in three spots per class: the initializer, the body and the setter. I prefer a small private static method in each class, LimitCount, backed by the constants MinCount and MaxCount. The initializer, the body and the setter then all use the same rule and cannot drift apart.

The two classes do not share a lower limit, and that must stay so. Add keeps at least one input, because its Process reads Input[0] without checking, as the constructor comment says. Mul keeps at least two. I could pull the logic into one shared helper that takes the minimum as a parameter, but every caller would then have to pass the right number, and it would add another type for a one-line expression. Two private copies, each next to its own constants, are easier to read. The comments that explain the minimums move to those constants, where the numbers now live.

In-range counts go through unchanged: LimitCount(3) is 3 for both classes, so the base constructor gets the same argument as now. Existing code builds modules as new Add { Count = 3 } and new Mul { Count = 3 }, and that path still stores 3 and then calls Reset or Init inside the same lock. The constructor signatures stay as they are, including the default value on Mul. Both classes are marked as serializable, and constants and static methods add no instance fields, so the serialized state is not affected.

The constructor bodies still assign this.count and still call Reset in Add and Init in Mul. I do not want to replace the assignment with the length of Input, because that would make the field depend on how the base class sizes its ports. The documentation also needs attention: neither Count nor the constructor parameters mention any limit, so someone who asks for 300 inputs gets 256 with no explanation. Stating the range and the nearest-limit rule there makes the behaviour discoverable.

Tests should build Add with -1, 0, 1, 256 and 257 and expect Count to read 1, 1, 1, 256 and 256, with Input.Length equal to it each time. For Mul, the values -1, 1, 2 and 257 should give 2, 2, 2 and 256. Checking int.MinValue is worthwhile as well, since it shows that the raw number no longer reaches the base constructor. An ordinary count such as 3 belongs beside these, to pin that valid requests are left alone.

@@ -9,10 +9,16 @@
     [Serializable]
     public class Add : Module
     {
+        // At least one input is kept because Process reads Input[0] without checking.
+        private const int MinCount = 1;
+
+        private const int MaxCount = 256;
+
         private int count = 2;
 
         /// <summary>
-        /// Gets or sets the number of the inputs
+        /// Gets or sets the number of the inputs. A value outside the range from 1 to 256
+        /// is replaced by the nearest limit
         /// </summary>
         public int Count
         {
@@ -24,7 +30,7 @@
             {
                 lock (GlobalLocker)
                 {
-                    count = Math.Max(1, Math.Min(256, value));
+                    count = LimitCount(value);
                     // The input count is applied in Reset, not Init. Reset rebuilds the inputs
                     // only when the count differs.
                     Reset();
@@ -43,14 +49,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Add"/> class.
         /// </summary>
-        /// <param name="count">The count of inputs.</param>
+        /// <param name="count">
+        /// The count of inputs. A value outside the range from 1 to 256 is replaced by the
+        /// nearest limit.
+        /// </param>
         public Add(int count)
-            : base(count, 1, "+")
-        {
-            // At least one input is kept because Process reads Input[0] without checking.
-            this.count = Math.Max(1, Math.Min(256, count));
+            : base(LimitCount(count), 1, "+")
+        {
+            // The base constructor runs first, so the count is limited for it as well.
+            this.count = LimitCount(count);
             Scheme.Compact = true;
             Reset();
+        }
+
+        /// <summary>
+        /// Limits the requested count of inputs to the supported range
+        /// </summary>
+        /// <param name="count">The requested count of inputs.</param>
+        /// <returns>The nearest supported count of inputs.</returns>
+        private static int LimitCount(int count)
+        {
+            return Math.Max(MinCount, Math.Min(MaxCount, count));
         }
 
         /// <summary>
@@ -146,6 +165,11 @@
     [Serializable]
     public class Mul : Module
     {
+        // At least two inputs are kept, unlike Add.
+        private const int MinCount = 2;
+
+        private const int MaxCount = 256;
+
         private int count = 2;
 
         /// <summary>
@@ -159,18 +183,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Mul"/> class.
         /// </summary>
-        /// <param name="count">The count.</param>
+        /// <param name="count">
+        /// The count of inputs. A value outside the range from 2 to 256 is replaced by the
+        /// nearest limit.
+        /// </param>
         public Mul(int count = 2)
-            : base(count, 1, "*")
-        {
-            // Here at least two inputs are kept, unlike Add.
-            this.count = Math.Max(2, Math.Min(256, count));
+            : base(LimitCount(count), 1, "*")
+        {
+            // The base constructor runs first, so the count is limited for it as well.
+            this.count = LimitCount(count);
             Scheme.Compact = true;
             Init();
         }
 
         /// <summary>
-        /// Gets or sets the number of the inputs
+        /// Limits the requested count of inputs to the supported range
+        /// </summary>
+        /// <param name="count">The requested count of inputs.</param>
+        /// <returns>The nearest supported count of inputs.</returns>
+        private static int LimitCount(int count)
+        {
+            return Math.Max(MinCount, Math.Min(MaxCount, count));
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the inputs. A value outside the range from 2 to 256
+        /// is replaced by the nearest limit
         /// </summary>
         public int Count
         {
@@ -182,7 +220,7 @@
             {
                 lock (GlobalLocker)
                 {
-                    count = Math.Max(2, Math.Min(256, value));
+                    count = LimitCount(value);
                     Init();
                 }
             }
